Nothing covers how comparing long files behaves. Every diff case uses only a few lines, so a slowdown in building the aligned rows or filling the list would go unnoticed. We want a case with thousands of lines that checks both the result and a time limit.

The current cases call comp_disp on files of at most five lines. They check the marks, the line numbers, the colours and the summary in label3. That pins down correctness, but the part that matters for speed is never exercised at a size where cost shows. That part is the line alignment plus filling listView1 with one row per aligned line. If the alignment grew quadratic in memory, or the list were rebuilt row by row with redraws, these tests would still pass.

I add one case that builds two 5000-line files, "line 1" through "line 5000". They are identical except that line 2500 on the right reads "line 2500x". The case times comp_disp with a Stopwatch and then checks the result, so a fast but wrong comparison cannot pass. I prefer this to a bare timing check. A single changed line in the middle is the realistic case for comparing a file with its backup, and its expected output follows from what the small cases already establish. The small case that turns "4" into "4x" yields a 変更 row aligned on both sides, and the summary format is "追加 n行、削除 n行、変更 n行".

For this input the list must hold 5000 rows. Row index 2499 must read "変更|2500|line 2500|2500|line 2500x", and label3 must start with "追加 0行、削除 0行、変更 1行". If one of the unchanged lines were misaligned, the row count would grow past 5000, or added and removed counts would appear, so the checks catch that as well as slowness. The time limit is 5000 ms. That is generous enough not to flake on a slow build machine, yet far below what a per-row redraw or a badly scaled alignment would take at this size.

Stopwatch needs System.Diagnostics, so that using is the only other change. I read the rows through the existing rows helper so the row text matches the other cases exactly. The form is disposed in finally like the other cases that build FormFileCompOpen directly.

@@ -7,6 +7,7 @@
  * number, left text, right line number, right text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -209,5 +210,37 @@
             Assert.IsFalse(common_file.IsTextFile(bin));
             Assert.IsFalse(common_file.IsTextFile(Path.Combine(dir, "none.txt")));
         }
+
+        [Test]
+        public void LargeFilesWithOneChangedLineCompareQuickly()
+        {
+            string dir = TestUtil.NewDir("tc");
+            string[] left = new string[5000];
+            string[] right = new string[5000];
+            for (int i = 0; i < left.Length; i++)
+            {
+                left[i] = "line " + (i + 1);
+                right[i] = left[i];
+            }
+            right[2499] = "line 2500x";
+            string p1 = write(dir, "big1.txt", Encoding.UTF8, left);
+            string p2 = write(dir, "big2.txt", Encoding.UTF8, right);
+            FormFileCompOpen form = new FormFileCompOpen();
+            try
+            {
+                // 5000行の中で1行だけ違う。結果が正しく、かつ時間内に終わること
+                Stopwatch watch = Stopwatch.StartNew();
+                form.comp_disp(p1, null, p2, null, false);
+                watch.Stop();
+                Assert.AreEqual(5000, form.listView1.Items.Count);
+                Assert.AreEqual("変更|2500|line 2500|2500|line 2500x", rows(form)[2499]);
+                StringAssert.StartsWith("追加 0行、削除 0行、変更 1行", form.label3.Text);
+                Assert.Less(watch.ElapsedMilliseconds, 5000L, "comparing 5000 lines took too long");
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
     }
 }
